The probe code in VoxelPhysics is harder to follow than its job needs. CheckDirection spells out an absolute value by hand, and the choice of wall gap per direction is a switch in the middle of the method. It works out each ray's corner position twice and flips the sign of the result inside the loop on every hit. CheckPos reads the same block name twice in one condition, and ActiveChunk inverts a check only to invert it back. The logic should read directly, with no change to any result, flag or RaycastInfo field callers get today.

CheckDirection carries several pieces of bookkeeping that hide what it does. It keeps the distance still to travel in `beginDis`, which starts as `speed` and is then negated by hand when `speed < 0`. That is an absolute value written in four lines. It picks the gap to keep from a wall (`endDis`) with a switch: index 2 gives `upCheckDis`, index 3 gives `downCheckDis`, and every other index gives `sideCheckDis`. The switch declares the variable first and assigns it in each branch. The direction lookup and this switch sit in the middle of a method whose real subject is the loop over four corners.

Inside that loop the corner's world position, `obj.position + cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]]`, is built once as the ray origin. It is built again, with the operands the other way round, as the first argument to `Vector3.Distance`. On every hit the code writes the measured distance into `clampedSpeed`, copies it into `beginDis`, and then negates `clampedSpeed` if `speed` is negative. So the sign handling runs once per hit even though only the last hit's value survives. It also means `clampedSpeed` holds an unsigned magnitude for a moment, which makes the loop harder to reason about.

CheckPos has the same kind of repetition on a smaller scale. The condition `World.current.blocks[RI.chunk.blockIDs[RI.blockIndex]].name != "Air"` is followed straight away by the identical lookup to fill `RI.blockName`. ActiveChunk writes "if not found or not rendered return false, else return true", which is a plain conjunction turned inside out.

For the wall gap I want a small instance method beside the three `*CheckDis` fields, which returns the field for a direction index. The switch keeps its three cases, but each branch becomes a `return`, and the comment that explains the mapping moves with it. I considered leaving the switch inline and only turning the branches into a local assignment. Moving it out lets CheckDirection start with three short lines: the gap, `Mathf.Abs(speed)` for the distance, and the direction vector read once from `ChunkInfo.directions`. I declare that vector as `Vector3`. The element already goes straight into Raycast's `Vector3` parameter today, so the declaration accepts the same value.

The loop then computes the corner once into a local and uses it both as the ray origin and in the distance. Vector addition is component-wise and float addition commutes, so `obj.position + corner offset` and `corner offset + obj.position` produce exactly the same vector. Distances do not shift even in the last bit. On a hit the loop only updates `beginDis` to the distance minus the gap and sets `hit`. After the loop, if there was a hit, `clampedSpeed` becomes `beginDis`, negated when `speed < 0`. With no hit it keeps the `speed` it was given at the top, as it does now.

I need to check that moving the sign out of the loop changes nothing. In the present code each hit overwrites `clampedSpeed` with that hit's magnitude and `beginDis` with the same magnitude, then applies the sign. After the loop, `clampedSpeed` is therefore the signed form of the last hit's magnitude, and `beginDis` holds that magnitude. In the new code `beginDis` holds exactly that last magnitude, and the sign is applied once to it. The values agree for every sequence of hits.

Take speed -0.3 and a gap of 0.1. Today `beginDis` becomes 0.3 and the first ray is 0.4 long. If the first corner finds a solid sample 0.25 away, `clampedSpeed` becomes 0.15, `beginDis` becomes 0.15, and the sign flip makes it -0.15. The later rays are 0.25 long, and if they miss the method returns true with -0.15. In the new code `beginDis` starts at `Mathf.Abs(-0.3)`, which is 0.3. The first hit sets `beginDis` to 0.15, later rays are again 0.25 long, and the tail returns -0.15. The existing test that calls `CheckDirection(3, -0.3f, ...)` still gets true.

The awkward edge is a hit closer than the gap. With speed 0, as in the jump check that calls `CheckDirection(3, 0, ...)`, and a gap of 0.1, rays are 0.1 long. A sample 0.05 away gives 0.05 - 0.1 = -0.05. Today `clampedSpeed` is -0.05, `speed < 0` is false, so -0.05 is returned. `beginDis` is also -0.05, so later rays get a distance of 0.05, which is positive, and they still sample. The new code stores -0.05 in `beginDis`, passes the same distance to later rays, and returns -0.05 for speed 0. With a negative speed the double negation turns a negative magnitude into a positive result in both versions. The comment about a hit closer than the gap moving the box back stays true, and it moves down to the line that applies the sign.

`Mathf.Abs` differs from the hand-written branch only for negative zero, where the old branch leaves -0 and `Mathf.Abs` gives +0. Raycast loops while `i <= distance`, and 0 <= -0 + gap behaves exactly like 0 <= 0 + gap, so no caller can see the difference. NaN passes through both versions unchanged.

In CheckPos I move the block lookup into a static helper. For a chunk and an index it returns "Air" when the index is below zero or at or beyond `blockIDs.Length`, and the block's name otherwise. CheckPos assigns that result to `RI.blockName` when a chunk is found and returns `RI.blockName != "Air"`. The old code returned true exactly when the index was in range and the name was not "Air", and only then set `RI.blockName` to that name. Otherwise `RI.blockName` kept the "Air" it was reset to. The new code yields the same name and the same flag in every case, including a block whose name is not "Air". `RI.blockIndex` is still written only inside the found-chunk branch. When no chunk exists it still keeps its earlier value, which the previous-snapshot lines just copied into `blockIndexPrevious`. Callers that read it after a miss see what they see today.

I drop the `RI.chunk = null;` line. `GetChunk` fills `RI.chunk` through an `out` argument on the very next statement, so it always overwrites the null. Writing it first has no effect. The comment about out-of-range indexes and missing chunks counting as air moves to the helper and the return line, where both cases now resolve.

ActiveChunk becomes a single `return` of `GetChunk(...) && chunk.rendered`. Short-circuiting means `chunk.rendered` is still read only when a chunk was found, exactly as the old `||` on the negated forms did. The comment about rendered chunks stays above it.

Nothing public changes. `cubeBounds`, the three check distances, `RaycastInfo`, `Raycast`, `CheckPos`, `ActiveChunk` and `CheckDirection` keep their names and signatures. The arrow, spawner, enemy and player code keep calling them as before. Both new helpers are non-public, so nothing outside relies on them. Raycast and CalculateBounds do not need to change.

A test should pin down the sign and magnitude rather than only the flag. A downward check at speed -0.3 with a 0.1 gap should clamp to the negative of the distance to the floor minus 0.1. A zero-speed check with a floor nearer than the gap should return a negative value. A check with no solid block in reach should return false and hand back the speed unchanged. For CheckPos, a position in air should leave `blockName` as "Air" and return false. A position inside a solid block should return true with that block's name.

@@ -33,6 +33,21 @@
     public float upCheckDis;
     public float downCheckDis;
     public float sideCheckDis;
+
+    // Index 2 uses upCheckDis, index 3 downCheckDis, and every other direction sideCheckDis as
+    // the gap kept from a wall.
+    float CheckGap(int ChunkInfoDirectionIndex)
+    {
+        switch (ChunkInfoDirectionIndex)
+        {
+            case 2:
+                return upCheckDis;
+            case 3:
+                return downCheckDis;
+            default:
+                return sideCheckDis;
+        }
+    }
 
     public void CalculateBounds()
     {
@@ -73,55 +88,36 @@
 
         RI.position = pos;
         RI.blockName = "Air";
-        RI.chunk = null;
-
 
         if (World.current.GetChunk(RI.position, out RI.chunk))
         {
             RI.blockIndex = ChunkInfo.indexByLocalPos(RI.position - RI.chunk.transform.position);
-
-            // Indexes outside the block array count as air, as does a position with no chunk.
-            if (RI.blockIndex > -1 && RI.blockIndex < RI.chunk.blockIDs.Length && World.current.blocks[RI.chunk.blockIDs[RI.blockIndex]].name != "Air")
-            {
-                RI.blockName = World.current.blocks[RI.chunk.blockIDs[RI.blockIndex]].name;
-                return true;
-            }
+            RI.blockName = BlockNameAt(RI.chunk, RI.blockIndex);
         }
 
-        return false;
+        // A position with no chunk keeps the "Air" set above.
+        return RI.blockName != "Air";
+    }
+    static string BlockNameAt(Chunk chunk, int blockIndex)
+    {
+        // Indexes outside the block array count as air.
+        if (blockIndex < 0 || blockIndex >= chunk.blockIDs.Length)
+            return "Air";
+        return World.current.blocks[chunk.blockIDs[blockIndex]].name;
     }
     public static bool ActiveChunk(Vector3 pos)
     {
         // True only when a chunk exists at the position and Complete has already marked it
         // rendered.
-        if (!World.current.GetChunk(pos, out Chunk chunk) || !chunk.rendered)
-            return false;
-        return true;
+        return World.current.GetChunk(pos, out Chunk chunk) && chunk.rendered;
     }
     public bool CheckDirection(int ChunkInfoDirectionIndex, float speed, out float clampedSpeed)
     {
         clampedSpeed = speed;
 
-        float endDis;
-        float beginDis = speed;
-        if (speed < 0)
-        {
-            beginDis = -speed;
-        }
-        // Index 2 uses upCheckDis, index 3 downCheckDis, and every other direction sideCheckDis as
-        // the gap kept from a wall.
-        switch (ChunkInfoDirectionIndex)
-        {
-            case 2:
-                endDis = upCheckDis;
-                break;
-            case 3:
-                endDis = downCheckDis;
-                break;
-            default:
-                endDis = sideCheckDis;
-                break;
-        }
+        float endDis = CheckGap(ChunkInfoDirectionIndex);
+        float beginDis = Mathf.Abs(speed);
+        Vector3 direction = ChunkInfo.directions[ChunkInfoDirectionIndex];
 
         bool hit = false;
         for (int i = 0; i < 4; i++)
@@ -129,23 +125,20 @@
             // Rays start at the four corners that ChunkInfo.quads lists for this direction and
             // reach the speed's size plus the gap; each hit shortens the later rays to itself, so
             // the nearest hit decides the result.
-            if (Raycast(obj.position + cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]], ChunkInfo.directions[ChunkInfoDirectionIndex], beginDis + endDis, out RaycastInfo RI))
+            Vector3 corner = obj.position + cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]];
+            if (Raycast(corner, direction, beginDis + endDis, out RaycastInfo RI))
             {
                 // need to take endDis away becasuve the object really stops travelling that distance from a wall, 
-                clampedSpeed = Vector3.Distance(cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]] + obj.position, RI.position) - endDis;
-                beginDis = clampedSpeed;
+                beginDis = Vector3.Distance(corner, RI.position) - endDis;
                 hit = true;
-
-                // Speed -0.3, a gap of 0.1 and a hit 0.25 away give 0.15, returned as -0.15. A hit
-                // closer than the gap gives a result that moves the box back.
-                if (speed < 0)
-                {
-                    clampedSpeed = -clampedSpeed;
-                }
             }
         }
 
-
+        // The last distance found keeps the sign of speed: speed -0.3, a gap of 0.1 and a hit
+        // 0.25 away give 0.15, returned as -0.15. A hit closer than the gap gives a result that
+        // moves the box back.
+        if (hit)
+            clampedSpeed = speed < 0 ? -beginDis : beginDis;
 
         return hit;
     }
